The plugin test plan can hold only one device. A job that talks to two instruments, say a multiplexer and a calibrator, cannot be tested, because the port pair, the open and close steps and the example export all assume a single hardware.

Let a test connect further devices, each on its own port pair. Open and close steps should cover every device unless the test picks some. The example export should take one port name per device, refuse a wrong number of names, and respect the port property each device was set up with. Existing single-device tests must keep working unchanged.

The plan is built around exactly one device. There is a single `socat` field, `PortName` and `DevicePath` are fixed to `tty` and `ttyDEV` under `Folder`, and the constructor puts its hardware type on `Project.Hardwares[0]`. `AddOpenHardware` and `AddCloseHardware` both select `HardwareList.First()`, and `SaveExample` rewrites the port of the one `Hardware`. A test that needs two instruments in one job has nowhere to put the second.

A test could try to work around this through the public `Project`, adding a second hardware itself. It would then have to start its own socat process, wait for the links, set the port by reflection and stop the process again, which is precisely the work this class exists to do. Even after that, the open and close steps would still select only the first entry, so the second instrument would never be opened by the plan's own steps.

Two `PluginPlan` instances do not help either. Each has its own `Project`, so they describe two separate jobs, not one job with two devices. Each constructor also sets the step type and hardware type providers in `ServiceLocator` again. What is missing is a second device inside one plan, so that is the level at which I extend it.

I group what belongs to one device into a nested `Device` class: its hardware object, its two paths, its port property, its position and its socat process. The alternative of parallel lists for processes, paths and properties would need the same index in every place, and a mistake there would connect one instrument's port to another's hardware. With one object per device, the teardown and the port change each sit next to the data they work on.

The constructor then makes its device through the same `AddDevice` that tests call for further ones. The first device keeps the hardware name `Device` and the links `tty` and `ttyDEV`. A second call has index 1 and gets `tty2` and `ttyDEV2` in the same folder. Under the present lines a second pair has no names at all, since both paths are constants below `Folder`.

The existing members stay as views of the first device: `PortName`, `DevicePath` and `Hardware` all read `devices[0]`. Tests open a stream on `plan.DevicePath`, assign `plan.Hardware` to a step's multiplexer property or set options on it, and those uses still compile and still reach the same object. `Hardware` remains `dynamic`, so the plugin-specific members that tests use on it still bind at run time.

Inside `AddDevice` I resolve the hardware type before starting socat, whereas the constructor currently starts the process first. That order is better for failures: a hardware type ID that cannot be parsed now fails before any process exists. A wrong port property name still fails only once the pair is up, as it does at present, because the name is set after the links appear. I leave that alone, as well as the wait of at most 100 rounds of 50 ms, since neither has to do with the number of devices.

For the open and close steps, calling without arguments selects every device of the plan. With one device that is index 0, the same entry `First()` gives. With two devices it is 0 and 1, while the present lines would select only 0. A test that wants to open just one passes the `Device` it got back, or takes the first from `Devices`. I prefer "all" as the default over "first", because a step that silently leaves an added device closed would be a confusing thing to debug.

The selection goes by position, with `HardwareList.ElementAt(device.Index)`. This relies on the step's list following the order of `Project.Hardwares`, which is probably so but still has to be checked with two devices of different types. The index also assumes that devices are added through the plan only; a hardware that a test adds directly to `Project` before a further device would shift it. Matching by object would avoid both assumptions, but nothing in these lines tells me how a list entry refers to its hardware.

There is a related ordering concern: a step may well build its hardware list when it is constructed. If so, a device added after an open step would be absent from that step. The documentation of `AddDevice` therefore asks for all devices before the first step. Enforcing it would mean guessing how the list behaves, and the natural way to write such a test already connects everything first.

`SaveExample` has a second fault besides handling one device. The constructor accepts a `portProperty`, yet the export always writes `Hardware.ComPortName`. For a plan created with, say, `"Port"`, whose hardware has no `ComPortName`, the dynamic assignment fails, and only when `ETB_EXAMPLES_DIR` is set. In an ordinary run the branch is skipped and nobody notices. With `SetPort` on the device, both the temporary example name and the later return to the real port go through the property given at creation.

The method now takes the port names as a `params` array, so a call such as `plan.SaveExample("keysight-mux.etbtpl", "/tmp/ttyMUX")` still compiles and saves that one name. For two devices, a call with only `"/tmp/ttyA"` throws an `ArgumentException` stating that the plan has 2 devices but was given 1 port name. Without that check the second device would index past the end of `portNames`, which is a far less telling failure. I put the check ahead of the environment variable, so that the mistake shows in every run and not just when somebody regenerates the examples.

Cleanup has to follow the number of devices as well. `Dispose` goes through all of them, killing each socat and waiting for its exit, and only then deletes the folder that holds every link. Deleting the folder between two devices would take away links that a running process still owns, so the deletion stays last. The culture reset ahead of it has nothing to do with devices and keeps its place.

A test should pin down a plan with two devices: different `DevicePath` values, no-argument open and close steps that reach both hardwares, and an open step given one `Device` that leaves the other closed. It should also check that `SaveExample` rejects one name for two devices without `ETB_EXAMPLES_DIR` being set, and that with the variable set a device with another port property is saved under its example name and then has its real port again. The existing single-device tests cover the unchanged side.

@@ -18,35 +18,48 @@
 namespace Pelterix.EmbeddedTestBench.Tests.KeySight;
 
 /// <summary>
-/// A project with one plugin hardware on a socat pty pair (<see cref="PortName"/> for the plan, <see cref="DevicePath"/>
-/// for the device end), whose steps come from the plugins as the loader loads them from Plugins/.
+/// A project with one or more plugin hardwares, each on a socat pty pair of its own (<see cref="PortName"/> for the plan
+/// and <see cref="DevicePath"/> for the device end of the first one), whose steps come from the plugins as the loader
+/// loads them from Plugins/.
 /// </summary>
 internal sealed class PluginPlan : IDisposable
 {
     public static readonly IInternalPluginLoader Loader = PluginLoaderProvider.GetPluginLoader();
 
-    private readonly Process socat;
+    private readonly List<Device> devices = new();
     public string Folder { get; } = Directory.CreateTempSubdirectory("etb-plugin").FullName;
-    public string PortName => Path.Combine(Folder, "tty");
-    public string DevicePath => Path.Combine(Folder, "ttyDEV");
+    /// <summary>The devices in the order they were added; the first is the one of the constructor.</summary>
+    public IReadOnlyList<Device> Devices => devices;
+    public string PortName => devices[0].PortName;
+    public string DevicePath => devices[0].DevicePath;
     public TestProject Project { get; } = new("Plugin example");
     public ITestCase Case { get; }
-    public dynamic Hardware { get; }
+    public dynamic Hardware => devices[0].Hardware;
 
     /// <param name="portProperty">The hardware type's property that takes the COM port name.</param>
     public PluginPlan(string hardwareTypeId, string portProperty = "ComPortName")
     {
         ServiceLocator.Set<ITestStepTypeProvider>(Loader.GetTestStepTypeProvider());
         ServiceLocator.Set<IHardwareTypeProvider>(Loader.GetHardwareTypeProvider());
-        socat = Process.Start("socat", $"pty,raw,echo=0,link={PortName} pty,raw,echo=0,link={DevicePath}");
-        for (int i = 0; i < 100 && !(File.Exists(PortName) && File.Exists(DevicePath)); i++) Thread.Sleep(50);
-
-        Project.AddEmptyHardware("Device");
-        ((EmbeddedTestBench.Core.Model.Hardwares.Hardware)Project.Hardwares[0]).HardwareTypeMetadata = Loader.GetHardwareTypeProvider().GetFromCache(Guid.Parse(hardwareTypeId));
-        Hardware = Project.Hardwares[0].HardwareTypeObject;
-        ((object)Hardware).GetType().GetProperty(portProperty)!.SetValue(Hardware, PortName);
+        AddDevice("Device", hardwareTypeId, portProperty);
         Project.AddEmptyTestSpecification("Device check");
         Case = Project.TestSpecifications[0].AddNewTestCase("Steps of the plugin");
+    }
+
+    /// <summary>
+    /// Connects one more plugin hardware, on a pty pair of its own. Add all devices before the first step, as a step may
+    /// take its list of hardwares when it is made.
+    /// </summary>
+    /// <param name="portProperty">The hardware type's property that takes the COM port name.</param>
+    public Device AddDevice(string name, string hardwareTypeId, string portProperty = "ComPortName")
+    {
+        var index = devices.Count;
+        var suffix = index == 0 ? "" : $"{index + 1}";
+        Project.AddEmptyHardware(name);
+        ((EmbeddedTestBench.Core.Model.Hardwares.Hardware)Project.Hardwares[index]).HardwareTypeMetadata = Loader.GetHardwareTypeProvider().GetFromCache(Guid.Parse(hardwareTypeId));
+        var device = new Device(index, Project.Hardwares[index].HardwareTypeObject, portProperty, Path.Combine(Folder, "tty" + suffix), Path.Combine(Folder, "ttyDEV" + suffix));
+        devices.Add(device);
+        return device;
     }
 
     /// <summary>Adds a step of the given plugin step type (metadata ID) and returns its step type object.</summary>
@@ -59,19 +72,23 @@
         return step.StepTypeObject;
     }
 
-    public void AddOpenHardware()
+    private IEnumerable<Device> OrAll(Device[] selection) => selection.Length == 0 ? devices : selection;
+
+    /// <summary>Adds a step that opens the given devices, or all devices of the plan if none is given.</summary>
+    public void AddOpenHardware(params Device[] selection)
     {
         var step = Case.AddNewTestStep("Open");
         var open = new OpenHardwareConnectionTestStepType(step);
-        open.HardwareList.First().Selected = true;
+        foreach (var device in OrAll(selection)) open.HardwareList.ElementAt(device.Index).Selected = true;
         step.StepTypeObject = open;
     }
 
-    public void AddCloseHardware()
+    /// <summary>Adds a step that closes the given devices, or all devices of the plan if none is given.</summary>
+    public void AddCloseHardware(params Device[] selection)
     {
         var step = Case.AddNewTestStep("Close");
         var close = new CloseHardwareConnectionTestStepType(step);
-        close.HardwareList.First().Selected = true;
+        foreach (var device in OrAll(selection)) close.HardwareList.ElementAt(device.Index).Selected = true;
         step.StepTypeObject = close;
     }
 
@@ -116,16 +133,20 @@
             .TestSteps.Cast<TestStepExecution>().ToList();
 
     /// <summary>
-    /// With ETB_EXAMPLES_DIR=&lt;repo&gt;/examples, saves the plan as the shipped example, its hardware on <paramref name="portName"/>.
+    /// With ETB_EXAMPLES_DIR=&lt;repo&gt;/examples, saves the plan as the shipped example, its devices on
+    /// <paramref name="portNames"/>: one name per device, in the order the devices were added.
     /// </summary>
-    public void SaveExample(string fileName, string portName)
+    public void SaveExample(string fileName, params string[] portNames)
     {
+        if (portNames.Length != devices.Count)
+            throw new ArgumentException($"Devices in the plan: {devices.Count}, port names given: {portNames.Length}.", nameof(portNames));
+
         var examples = Environment.GetEnvironmentVariable("ETB_EXAMPLES_DIR");
         if (!string.IsNullOrEmpty(examples))
         {
-            Hardware.ComPortName = portName;
+            foreach (var device in devices) device.SetPort(portNames[device.Index]);
             Save(Path.Combine(Path.GetFullPath(examples), fileName));
-            Hardware.ComPortName = PortName;
+            foreach (var device in devices) device.SetPort(device.PortName);
         }
     }
 
@@ -134,8 +155,40 @@
         // The command-line program sets the process-wide culture for the chosen language.
         CultureInfo.DefaultThreadCurrentCulture = null;
         CultureInfo.DefaultThreadCurrentUICulture = null;
-        socat.Kill();
-        socat.WaitForExit();
+        foreach (var device in devices) device.Dispose();
         Directory.Delete(Folder, true);
     }
+
+    /// <summary>One plugin hardware of the plan and the socat pty pair it is on.</summary>
+    public sealed class Device : IDisposable
+    {
+        private readonly string portProperty;
+        private readonly Process socat;
+        public int Index { get; }
+        public dynamic Hardware { get; }
+        public string PortName { get; }
+        public string DevicePath { get; }
+
+        public Device(int index, dynamic hardware, string portProperty, string portName, string devicePath)
+        {
+            Index = index;
+            Hardware = hardware;
+            PortName = portName;
+            DevicePath = devicePath;
+            this.portProperty = portProperty;
+            socat = Process.Start("socat", $"pty,raw,echo=0,link={portName} pty,raw,echo=0,link={devicePath}");
+            for (int i = 0; i < 100 && !(File.Exists(portName) && File.Exists(devicePath)); i++) Thread.Sleep(50);
+            SetPort(portName);
+        }
+
+        /// <summary>Sets the COM port name in the hardware's settings; the pty pair stays as it is.</summary>
+        public void SetPort(string name)
+            => ((object)Hardware).GetType().GetProperty(portProperty)!.SetValue((object)Hardware, name);
+
+        public void Dispose()
+        {
+            socat.Kill();
+            socat.WaitForExit();
+        }
+    }
 }
